In the Syrilia layout, the long text box is split into three parts for text1..text3. Anything that does not fit into the third part is dropped without any sign, so the user loses the end of the text without knowing it. The long text box should show when some of its text will not be kept, including how many characters that is. The mark should clear once the text fits again.

TextSep splits SumText_TextBox into at most three parts, each grown until its UTF-8 size passes 505 bytes without going over 511. When the third part fills, ID reaches 3 and the loop breaks. Whatever lies past ThereIsTextSum_Location + ThereIsTextSum_Lenght is then simply not written to text1..text3. The box keeps showing the whole text, so the user sees nothing wrong, but only the three parts get saved. Nothing in the form tells them the tail is lost.

The loop only ends through one of its two breaks. The end-of-text branch breaks when sumchar.Length - ThereIsTextSum_Location - ThereIsTextSum_Lenght is 0. The ID == 3 branch breaks before the start position moves on. So that same expression, evaluated after the loop, is exactly the number of dropped characters in both cases: 0 when everything fits, and the leftover otherwise. Take 1200 ASCII characters. The parts are 507, 507 and 186, the text ends inside the third part, and the count is 0. Take 1600 ASCII characters. The third part starts at 1014 and takes 507 characters before the break, so 1600 - 1014 - 507 = 79 characters are dropped. Today both cases look identical to the user.

I mark the overflow on the long box itself, because text1..text3 live in one-pixel panels and are never seen. The box gets a light red background and a tooltip, in Portuguese like the Syrilia captions "Desconto" and "Texto longo", saying how many characters will not be saved. A count of 0 restores SystemColors.Window and clears the tooltip. I considered truncating the box or setting MaxLength instead. But the limit is in bytes, not characters, and it depends on where each part breaks. A fixed MaxLength cannot express it, and truncating while the user types would fight the caret. A passive mark keeps the current behaviour and only makes it visible. This needs one ToolTip instance held by the form and a small helper that both handlers call.

TextAdd also has to clear the mark. When text1..text3 change, for example as the binding moves to another PLU row, TextAdd rewrites SumText_TextBox while TextAddSeping is set, so TextSep returns early and would leave a stale red mark from the previous text. The joined three parts always fit, so TextAdd can reset with a count of 0. The helper is only reached from TextSep and TextAdd. Those are wired only in LangSocket_Syrilia after SumText_TextBox is created, so the box exists whenever the helper runs.

A test should pin down a few cases. 1600 ASCII characters give a count of 79 and the warning colour. 1200 characters give 0 and the window colour. Pasting an overlong text and then moving to another row clears the mark. What text1..text3 receive stays exactly as now, since the split itself is unchanged.

@@ -271,6 +271,27 @@
             Text6.DisplayIndex = 3;
         }
 
+        // Shows on the long text box how many characters are left out of text1..text3.
+        private ToolTip SumText_ToolTip = new ToolTip();
+
+        /// <summary>
+        /// Marks the long text box when Dropped characters do not fit into text1..text3, and
+        /// clears the mark when Dropped is 0.
+        /// </summary>
+        private void SumText_MarkOverflow(int Dropped)
+        {
+            if (Dropped > 0)
+            {
+                SumText_TextBox.BackColor = Color.MistyRose;
+                SumText_ToolTip.SetToolTip(SumText_TextBox, string.Format("{0} caracteres não serão guardados.", Dropped));
+            }
+            else
+            {
+                SumText_TextBox.BackColor = SystemColors.Window;
+                SumText_ToolTip.SetToolTip(SumText_TextBox, "");
+            }
+        }
+
         /// <summary>
         /// Splits the long text into at most three parts for text1..text3. Each part grows until
         /// its UTF-8 size passes 505 bytes, and no added piece may push it past 511.
@@ -337,6 +358,9 @@
             text1TextBox.Text = S[0];
             text2TextBox.Text = S[1];
             text3TextBox.Text = S[2];
+            // The loop ends only by its breaks, so this is 0 when the text ended inside a part and
+            // the count of characters past the third part otherwise.
+            SumText_MarkOverflow(sumchar.Length - ThereIsTextSum_Location - ThereIsTextSum_Lenght);
             TextAddSeping = false;
         }
 
@@ -351,6 +375,8 @@
             string Text2 = text2TextBox.Text;
             string Text3 = text3TextBox.Text;
             SumText_TextBox.Text = Text1 + Text2 + Text3;
+            // The three joined parts always fit, so any earlier overflow mark is cleared.
+            SumText_MarkOverflow(0);
             TextAddSeping = false;
         }
 
